The double-up window is assembled without any layout. The card row, the amounts, the lost/won/retry signs, the colour and suit picks, Take and SecondChance are all created under the window, and none of them is given a position. Unless something else moves them, they lie on top of one another, so the amounts cannot be read and the picks cannot be clicked apart.

Give the window a real layout: earlier cards and signs above the drawn card, picks, amounts and Take around and below it, with nothing sharing a spot that can show at the same time. Names, messages and initial visibility must stay as they are.

Build creates the window's parts as children of go and wires them into DoubleUpManager, but it never sets a position on any of them. The Cards object, the Winnings, TwoTimes and FourTimes labels, the three signs, the six picks, Take and SecondChance all stay wherever their helper leaves them. Those helpers are probably plain constructors that parent the object and leave it at the local origin. In that case the whole window collapses onto one point.

That matters more for the picks than for the labels. Red, Black, Spade, Heart, Club and Diamond are separate buttons that send different messages to the manager, such as chooseRed and chooseSpade. If their colliders coincide, a click reaches whichever one the UI raycast finds first, and the player cannot choose the others. The three amounts drawn over each other are unreadable for the same reason.

I use the middle of the window as the reference, because SpawnPoint and WinGlow already sit there and belong together: one is presumably where a drawn card appears and the other lights up a win. Neither gets an explicit position. The earlier cards go to y 220 and the signs to y 130, both above the middle. The two colours go on either side of the drawn card at y 0, the suits at y -130, the amounts at y -200 and Take at y -270. These heights are named constants at the top of the class, so adjusting the window later means changing numbers in one place.

The parts that form a line should be spread by a rule and not by hand-written x values. For index i in a line of n parts, x is (i - (n - 1) / 2) * spacing, which centres the line whether n is odd or even. The division has to be done in floating point: with four suits, integer division would give 1 instead of 1.5 and shift the whole line to the right. That is why the divisor is 2f.

Two examples show the effect. Today Spade and Diamond both come out of the same loop with no position, so nothing in Build separates them. With four suits and a spacing of 120, Spade lands at x -180, Heart at -60, Club at 60 and Diamond at 180, all at y -130. Red and Black with a spacing of 320 land at -160 and 160 on the height of the drawn card, which leaves the middle free for it. The three amounts with a spacing of 160 land at -160, 0 and 160, so TwoTimes is centred.

The single loop over six pick names has to become two groups, since colours and suits belong on different lines. I keep the creation order Red, Black, Spade, Heart, Club, Diamond, and each message is still "choose" plus the name, so the manager receives exactly the function names it receives now. An alternative is to keep the one loop and look up a position per name, but that needs a table of six points and hides the fact that these are two rows.

The signs share one position on purpose. Each starts inactive and announces a different result, so the manager probably shows one at a time; that still has to be checked in DoubleUpManager, because two signs shown together would overlap. SecondChance is different: it also starts inactive, but it can plausibly appear while Take is still available. I therefore put it beside Take at x 180, and Take stays centred when the offer is hidden. Centring the two as a pair would leave Take off to one side most of the time.

I change only x and y and keep whatever z the part already has, because depth may decide drawing or click order in this UI and is not part of the problem. The positions are local, so TakeLabel moves with Take and the contents of Cards move with their parent. The unit is the window's own, which I take to be UI pixels under a scaled root. If the artwork turns out larger than these gaps allow, the constants are what to adjust. The button under GameControlUI that opens the window belongs to another panel, so I leave its position alone.

A test should build the scene and check that no two picks have the same local position, that the suit line is symmetric about x 0, and that Take and SecondChance differ. It should also confirm that each pick still carries its own choose message and that the signs and SecondChance start inactive. GameScene calls DoubleUpPrefab.Build(cameraObject, prefabs), and that signature does not change, so the caller needs no adjustment.

@@ -8,6 +8,19 @@
 {
 	public static class DoubleUpPrefab
 	{
+		// Where the parts lie, from the middle of the window, where the drawn card and its glow stay: the earlier
+		// cards and the signs above it, the colours at its sides, then the suits, the amounts and Take below.
+		const float CardsY = 220f;
+		const float SignsY = 130f;
+		const float ColoursY = 0f;
+		const float SuitsY = -130f;
+		const float AmountsY = -200f;
+		const float TakeY = -270f;
+		const float ColourSpacing = 320f;
+		const float SuitSpacing = 120f;
+		const float AmountSpacing = 160f;
+		const float SecondChanceX = 180f;
+
 		public static void Build(GameObject cameraObject, GameObject prefabs)
 		{
 			GameObject go = Child(cameraObject, "DoubleUp");
@@ -15,6 +28,7 @@
 			DoubleUpManager manager = go.AddComponent<DoubleUpManager>();
 			manager.spawnPoint = Child(go, "SpawnPoint").transform;
 			manager.cardParent = Child(go, "Cards");
+			Place(manager.cardParent, 0f, CardsY);
 			manager.cardPrefab = Card(prefabs);
 			manager.winningLabel = Label(go, "Winnings");
 			manager.winningLabel.gameObject.AddComponent<CountUpLabel>().uiLabel = manager.winningLabel;
@@ -23,25 +37,58 @@
 			manager.showLost = Sign(go, "Lost");
 			manager.showWin = Sign(go, "Won");
 			manager.showRetry = Sign(go, "Retry");
+			Row(AmountsY, AmountSpacing, manager.winningLabel.gameObject,
+				manager.twoTimesWinningLabel.gameObject, manager.fourTimesWinningLabel.gameObject);
+			foreach (GameObject sign in new[] { manager.showLost, manager.showWin, manager.showRetry })
+			{
+				Place(sign, 0f, SignsY);
+			}
 			manager.winGlow = Child(go, "WinGlow");
 			manager.winGlow.AddComponent<UISprite>();
 			manager.winGlow.AddComponent<TweenAlpha>().enabled = false;
 			manager.cardDrawnSound = new AudioClip();
-			foreach (string pick in new[] { "Red", "Black", "Spade", "Heart", "Club", "Diamond" })
-			{
-				Message(go, pick, manager, "choose" + pick);
-			}
+			Row(ColoursY, ColourSpacing, Picks(go, manager, "Red", "Black"));
+			Row(SuitsY, SuitSpacing, Picks(go, manager, "Spade", "Heart", "Club", "Diamond"));
 			GameObject take = Message(go, "Take", manager, "takeWinnings");
 			Inspector.Set(manager, "takeLabel", Label(take, "TakeLabel"));
 			GameObject secondChance = Message(go, "SecondChance", manager, "ShowBuyLimitedOffer");
 			secondChance.SetActive(false);
 			Inspector.Set(manager, "secondChanceButton", secondChance);
+			Place(take, 0f, TakeY);
+			Place(secondChance, SecondChanceX, TakeY);
 
 			GameObject controls = cameraObject.transform.Find("GameControlUI").gameObject;
 			GameObject button = Button(controls, "DoubleUpButton");
 			button.AddComponent<UIButtonActivate>().target = go;
 			button.SetActive(false);
 			controls.GetComponent<GameControlUI>().doubleUpButton = button;
+		}
+
+		// Moves a part within its parent, keeping its depth.
+		static void Place(GameObject part, float x, float y)
+		{
+			Vector3 position = part.transform.localPosition;
+			part.transform.localPosition = new Vector3(x, y, position.z);
+		}
+
+		// Spreads parts evenly from left to right, centred on the middle of the window.
+		static void Row(float y, float spacing, params GameObject[] parts)
+		{
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Place(parts[i], (i - (parts.Length - 1) / 2f) * spacing, y);
+			}
+		}
+
+		// The buttons for a group of picks, in the order given.
+		static GameObject[] Picks(GameObject parent, DoubleUpManager manager, params string[] picks)
+		{
+			GameObject[] buttons = new GameObject[picks.Length];
+			for (int i = 0; i < picks.Length; i++)
+			{
+				buttons[i] = Message(parent, picks[i], manager, "choose" + picks[i]);
+			}
+			return buttons;
 		}
 
 		static GameObject Message(GameObject parent, string name, DoubleUpManager manager, string function)
